When a sobreturno falls outside every schedule block, the nearest-block fallback repeats the same "minutes from block end to slot hour" expression four times. It also has two branches that pick the same block. I'd like this logic simplified so it is easier to read and to keep consistent, without changing which block gets chosen.

The fallback in BuscarEsquema runs when esSobreTurno is set, no block contains the hour and the slot has no Esquema of its own. It writes Math.Abs((ae.HoraHasta - slot.Hora).TotalMinutes) inline four times: in the OrderBy of esquemasDesdeMayor, in the OrderBy of esquemasHastaMayor, in the OrderBy of the one-sided case, and again for diferenciaHasta. The final comparison has three arms. The `<` arm and the tie arm both assign esquemasHastaMayor.FirstOrDefault(), so the branch structure suggests three outcomes when there are only two. Anyone adjusting how distance is measured has to change it in four spots and keep them in step.

I'll name the distance once, as a Func<AgendaEsquema, double> declared right after the day's blocks are fetched, and use it in those four spots. I'm using a delegate rather than a private method because it has to capture slot.Hora. I'm using it rather than a local function so the code stays in the plain lambda style the file already uses. The comparison becomes one conditional: the later block only when diferenciaHasta is strictly greater than diferenciaDesde, otherwise the earlier one. That keeps the tie going to the earlier block, as the existing comment says.

diferenciaDesde deliberately stays on its own expression. It measures from HoraDesde, not HoraHasta, so folding it into the same delegate would change results. The Where filters and the FirstOrDefault calls are untouched, so the ordering and the null behaviour are the same. A test should pin down the strict-greater, tie and strict-less cases, plus the one-sided case.

Take a slot at 12:00 with blocks 08:00–11:30 and 14:00–18:00. diferenciaHasta is 30 and diferenciaDesde is 120, so 30 > 120 is false and the 08:00–11:30 block is chosen, exactly as today. Now take blocks 10:00–11:00 and 13:00–14:00 at 12:00. Both distances are 60, the condition is false, and the earlier block wins. Today that happens through the tie arm. With only 14:00–18:00 present, the one-sided path orders by the named distance (360) and returns that block, as before.

@@ -119,6 +119,10 @@
                 Hasta: slot.Fecha,
                 Desde: slot.Fecha);
 
+            // Minutes between a block's end and the slot hour, in either direction; used to rank
+            // blocks when the slot falls outside all of them.
+            Func<AgendaEsquema, double> distanciaAlFin = ae => Math.Abs((ae.HoraHasta - slot.Hora).TotalMinutes);
+
             // Containment is inclusive at both ends: 09:00 fits a 09:00–12:00 block, and so does
             // 12:00.
             var esquemasValidos = esquemas.Where(ae => ae.HoraDesde <= slot.Hora && ae.HoraHasta >= slot.Hora);
@@ -153,35 +157,27 @@
                         // Falls back to the nearest block. esquemasDesdeMayor holds blocks that
                         // start after the hour and esquemasHastaMayor those that ended before it,
                         // each ordered by how far its end is from the hour.
-                        var esquemasDesdeMayor = esquemas.Where(ae => ae.HoraDesde.CompareTo(slot.Hora) > 0 && ae.HoraHasta.CompareTo(slot.Hora) > 0).OrderBy(ae => Math.Abs((ae.HoraHasta - slot.Hora).TotalMinutes));
-                        var esquemasHastaMayor = esquemas.Where(ae => ae.HoraHasta.CompareTo(slot.Hora) < 0 && ae.HoraDesde.CompareTo(slot.Hora) < 0).OrderBy(ae => Math.Abs((ae.HoraHasta - slot.Hora).TotalMinutes));
+                        var esquemasDesdeMayor = esquemas.Where(ae => ae.HoraDesde.CompareTo(slot.Hora) > 0 && ae.HoraHasta.CompareTo(slot.Hora) > 0).OrderBy(distanciaAlFin);
+                        var esquemasHastaMayor = esquemas.Where(ae => ae.HoraHasta.CompareTo(slot.Hora) < 0 && ae.HoraDesde.CompareTo(slot.Hora) < 0).OrderBy(distanciaAlFin);
 
                         // If only one side has blocks, the block whose end is nearest the hour
                         // wins.
                         if (!esquemasHastaMayor.Any() || !esquemasDesdeMayor.Any())
                         {
-                            esquema = esquemas.OrderBy(ae => Math.Abs((ae.HoraHasta - slot.Hora).TotalMinutes)).FirstOrDefault();
+                            esquema = esquemas.OrderBy(distanciaAlFin).FirstOrDefault();
                         }
                         else
                         {
                             // Example: for 12:00, with 08:00–11:30 before and 14:00–18:00 after,
                             // diferenciaHasta is 30 and diferenciaDesde is 120, so the earlier
                             // block is chosen; on a tie the earlier block also wins.
-                            var diferenciaHasta = Math.Abs((esquemasHastaMayor.FirstOrDefault().HoraHasta - slot.Hora).TotalMinutes);
+                            var diferenciaHasta = distanciaAlFin(esquemasHastaMayor.FirstOrDefault());
                             var diferenciaDesde = Math.Abs((esquemasDesdeMayor.FirstOrDefault().HoraDesde - slot.Hora).TotalMinutes);
 
-                            if (diferenciaHasta > diferenciaDesde)
-                            {
-                                esquema = esquemasDesdeMayor.FirstOrDefault();
-                            }
-                            else if (diferenciaHasta < diferenciaDesde)
-                            {
-                                esquema = esquemasHastaMayor.FirstOrDefault();
-                            }
-                            else // la diferencia es igual
-                            {
-                                esquema = esquemasHastaMayor.FirstOrDefault();
-                            }
+                            // Only a strictly nearer later block wins; less or equal keeps the earlier one.
+                            esquema = diferenciaHasta > diferenciaDesde
+                                ? esquemasDesdeMayor.FirstOrDefault()
+                                : esquemasHastaMayor.FirstOrDefault();
                         }
                     }
                 }
